A WebSocketObject cannot be given its script visitor when it is created. Every new object starts without one, and whoever creates it has to remember a second step, or the visitor stays null. It should be possible to supply the visitor at creation, both for a fresh socket and for an existing one being wrapped. Code that creates objects without a visitor must keep working as it does today.

The visitor field starts out null, and its comment says that only SetVisitor fills it because neither constructor does. The two constructor signatures bear this out: one takes a prototype, the other a WebSocketBase and a prototype, and there is nowhere to pass a visitor. Each object therefore exists for a while in a half-prepared state, and nothing at the point of creation hints that a step is left. One caller in WebSocketConstructor does create an object and then call SetVisitor on it. Another returns a wrapper directly from the socket and the prototype, so a visitor has to be set elsewhere if that object needs one; whether it does still has to be checked.

I want creation with a visitor to be a single expression, for both ways of building the object. The existing constructors could take an optional visitor parameter instead, but a default of null would hide the very omission I am trying to make visible. Two further constructors keep the choice explicit: one takes the prototype and a visitor, the other takes the socket, the prototype and a visitor. Making the visitor compulsory is not an option either, since present callers pass none and must still compile.

Each new constructor chains to its counterpart and then calls SetVisitor. That way the creation of a fresh WebSocketBase stays written in one place, and the visitor goes through the same setter that callers use today. With `new WebSocketObject(proto)` the object gets a fresh WebSocketBase and a null visitor, before and after. With `new WebSocketObject(proto, v)` there is no matching constructor now; afterwards the object has a fresh WebSocketBase and v as its visitor. Likewise `new WebSocketObject(socket, proto, v)` wraps the socket it is given and holds v from the start.

Overloads need a little care, because there will be two constructors with two parameters. One starts with a WebSocketBase and ends with a JsObject, the other starts with a JsObject and ends with an IZmScriptVisitor. A call passing a socket and a prototype still matches only the first, as a WebSocketBase is presumably not a JsObject. A visitor passed as null is stored as null, which leaves the object just as the shorter constructor would, so I add no check for it. SetVisitor can still be called later to replace a visitor given at creation. The field comment becomes false once constructors can set the visitor, so it has to describe both routes.

A test should pin down four cases: each of the two existing constructors leaves the visitor null, and each of the two new ones holds exactly the instance passed in. For the wrapping constructor it should also check that the object holds the same socket it was given and not a fresh one. A last check is that SetVisitor, called after creation with a visitor, replaces the first one. Existing callers need no change; moving the one that sets the visitor afterwards to the new form can follow separately.

@@ -12,7 +12,8 @@
     {
         private com.jalvanix.ixritec.appcom.common.framework.WebSocketBase webSocket;
         /// <summary>
-        /// Stays null until SetVisitor is called; neither constructor sets it.
+        /// Set by the constructors that take a visitor, or later by SetVisitor. An object built by a
+        /// constructor without a visitor parameter holds null here until SetVisitor is called.
         /// </summary>
         private DallaRen.Expressions.IZmScriptVisitor visitor;
 
@@ -21,9 +22,32 @@
             this.SetWebSocket(new com.jalvanix.ixritec.appcom.common.framework.WebSocketBase());
         }
 
+        /// <summary>
+        /// Creates the object around a new WebSocketBase and gives it its script visitor at once, so
+        /// no separate SetVisitor call is needed.
+        /// </summary>
+        /// <param name="proto">Prototype of the script object.</param>
+        /// <param name="visitor">Script visitor the object holds from the start.</param>
+        internal WebSocketObject(DallaRen.Native.JsObject proto, IZmScriptVisitor visitor) : this(proto)
+        {
+            this.SetVisitor(visitor);
+        }
+
         internal WebSocketObject(com.jalvanix.ixritec.appcom.common.framework.WebSocketBase value, DallaRen.Native.JsObject proto) : base(proto)
         {
             this.SetWebSocket(value);
+        }
+
+        /// <summary>
+        /// Wraps an existing WebSocketBase and gives the object its script visitor at once, so no
+        /// separate SetVisitor call is needed.
+        /// </summary>
+        /// <param name="value">Socket to wrap.</param>
+        /// <param name="proto">Prototype of the script object.</param>
+        /// <param name="visitor">Script visitor the object holds from the start.</param>
+        internal WebSocketObject(com.jalvanix.ixritec.appcom.common.framework.WebSocketBase value, DallaRen.Native.JsObject proto, IZmScriptVisitor visitor) : this(value, proto)
+        {
+            this.SetVisitor(visitor);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
